A bulk export drops every selected notebook's first attachment and its text file side by side into one output folder. Nothing ties the two files of one notebook together, and nothing keeps them in selection order. A text file named after the notebook title often sorts far away from that notebook's attachment, and two notebooks with similar names can be confused.

The export should be able to number each exported notebook, in the order it was exported. Both files of a notebook should get the same number at the front of their names. Existing callers must keep today's plain names unless they ask for numbering.

DoAllDongwload works through the selected notebooks one at a time. For each one it finds the first attachment and the first page that carries writing. It copies the attachment into outFolder under its cached name, with a leading "att_" removed. If the page's TextInfo is not empty, it also writes "{title}.txt". Both names go through Utility.ChopFilenameAsync before they are written. In the folder, the only link between a notebook's two files is the user's own memory of which title went with which attachment.

The method already counts what I need. writeSeq goes up at most once per notebook, guarded by the per-notebook isSeqCountup flag, and it goes up before either file name is built. Once the attachment or text branch has passed its increment, writeSeq holds a number that both files of the current notebook share. At the moment nothing reads it. The attachment name is even built with string.Format("{0}", wrtinFileName), which fits a prefix well. So the gap is not missing bookkeeping. The existing count simply never reaches the file names.

I am adding this as an option, not as a change to the default. The caller does isDownloaded = this.DoAllDongwload(selectDataList, cacheFolder, outFolder, progress), and people may depend on the exported names looking exactly as they do now. A trailing optional parameter, isSequencePrefix = false, keeps that call compiling and keeps its output the same. A caller that wants numbering passes true. I considered keying the number on the loop's current counter. But current also counts notebooks that later export nothing, so the numbering would have gaps. writeSeq only moves for notebooks that find an attachment or non-empty text, which is nearly always the sequence a user sees in the folder.

The numbers should sort correctly in a file browser, so they need zero padding. writeSeq can never be more than maxCount, so maxCount.ToString().Length digits are always enough within one batch. I compute that once, as seqDigits, next to writeSeq. With 5 notebooks the prefix is one digit. With 12 it is two, so "03" sorts before "10".

The formatting goes into one small static helper, AddSequencePrefix, shared by both branches. It pads the number and joins it to the name with an underscore. There is one awkward case the code already has. A null title becomes "", so the text file is named ".txt". Prefixing that as "03_.txt" looks broken. When the name starts with ".", the helper therefore puts the number directly in front of it, which gives "03.txt". I update the comment about the null title to match.

The prefix is applied before Utility.ChopFilenameAsync, not after. Chopping probably exists to keep names within a length limit. If the prefix were added after chopping, the final name could go over that limit again. The risk the other way is that a very long name may lose characters from its end and not from the prefix. That depends on how ChopFilenameAsync trims, which still has to be checked, but the name produced is always one that passed the check. Name collisions are still handled by GenerateUniqueName in CopyAsync and CreateFileAsync, just as today.

Here are two examples with 12 selected notebooks and numbering on. Suppose the third notebook that exports anything has a cached attachment "att_report.pdf" and the title "Minutes". Today it produces "report.pdf" and "Minutes.txt". With the option it produces "03_report.pdf" and "03_Minutes.txt". Now suppose a notebook has an attachment and no title, and its text is non-empty. Today it writes "image.png" and ".txt". With the option, if it is the seventh exported notebook, it writes "07_image.png" and "07.txt". With the option off, both cases give exactly today's names.

One edge case comes from where the increment sits. For attachments, writeSeq goes up as soon as attachmentFile is non-null, which happens before CopyAsync runs. If the copy throws but the text is written, the text file still uses that number. If the copy throws and there is no text, the number is used up with no file. This can leave a rare gap in the numbering. I accept that rather than move the increment, because moving it would also change when isSeqCountup flips and how the text branch counts. Cancellation is still only checked at the top of the loop. A notebook in progress always finishes with the same number on both of its files.

Nothing else in the method changes. isDownloaded, the progress updates, the flag update on the notebook list under the update lock, and EndAllDownload all behave as before. I update the writeSeq comment, the method documentation and the header summary so they mention that the count can now name the files.

A test should pin down four things. With the default argument the names are unchanged, for example "att_report.pdf" becomes "report.pdf" and a titled page becomes "{title}.txt". With numbering on, the attachment and text of one notebook share a prefix. Notebooks that export nothing do not use up a number. The padding width follows the selection size, so 9 selected notebooks give "1_" and 10 give "01_". The helper itself is easy to check on its own: AddSequencePrefix("a.pdf", 3, 2) gives "03_a.pdf", and AddSequencePrefix(".txt", 3, 2) gives "03.txt".

@@ -3,7 +3,8 @@
  * working between worker threads and the WPF Dispatcher. DoAllDongwload handles one notebook at a
  * time and waits for each notebook's task chain before moving on. It takes the first attachment
  * and the first page text, from the local cache or over REST, and writes them into an output
- * folder. EndAllDownload then closes the progress dialog and reports the outcome. DoFavorite
+ * folder, optionally prefixing both names with the notebook's export sequence number.
+ * EndAllDownload then closes the progress dialog and reports the outcome. DoFavorite
  * suspends synchronization while it adds or removes the favorite tag under the per-notebook update
  * lock. It then saves the caches, refreshes the tag view when needed, resumes sync and restores
  * the UI on the Dispatcher.
@@ -41,7 +42,8 @@
         /// <summary>
         /// 一括DL 実行処理
         /// </summary>
-        private bool DoAllDongwload(List<NotebookListData> selectDataList, StorageFolder cacheFolder, StorageFolder outFolder, ProgressDialog progress)
+        /// <param name="isSequencePrefix">trueの場合、出力ファイル名の先頭にノートブック単位の連番を付与する</param>
+        private bool DoAllDongwload(List<NotebookListData> selectDataList, StorageFolder cacheFolder, StorageFolder outFolder, ProgressDialog progress, bool isSequencePrefix = false)
         {
             // Progress is pushed through this.Dispatcher rather than touched directly, so the loop
             // can run away from the UI thread.
@@ -54,8 +56,12 @@
             // gives current = 3.
             int current = 0;
             // writeSeq goes up at most once per notebook, through the per-notebook isSeqCountup
-            // flag, no matter whether the attachment, the text, or both get written.
+            // flag, no matter whether the attachment, the text, or both get written. When
+            // isSequencePrefix is set, it also becomes the shared prefix of that notebook's files.
             int writeSeq = 0;
+
+            // 連番の桁数（writeSeqはmaxCountを超えないため、その桁数で揃える）
+            int seqDigits = maxCount.ToString().Length;
 
             // 更新処理
             bool isDownloaded = false;
@@ -100,7 +106,8 @@
                     NotePageData targetWritingPageData = null;
                     AttachmentPropertyData targetAttachmentData = null;
 
-                    // A null title becomes "", so the text file would then be named ".txt".
+                    // A null title becomes "", so the text file would then be named ".txt", or
+                    // just the sequence number plus ".txt" when isSequencePrefix is set.
                     string title = noteData.DDC_note_notebookTitle == null ? "" : noteData.DDC_note_notebookTitle;
 
                     // One pass over the pages finds the first page with a non-empty writing
@@ -235,6 +242,12 @@
                                     //書き込みファイル名
                                     string dstFileName = string.Format("{0}", wrtinFileName);
 
+                                    // 連番指定時は先頭に連番を付与
+                                    if (isSequencePrefix)
+                                    {
+                                        dstFileName = AddSequencePrefix(dstFileName, writeSeq, seqDigits);
+                                    }
+
                                     // ※このファイル名チェックは強制的にやることに対応
                                     dstFileName = Utility.ChopFilenameAsync(outFolder, dstFileName);
 
@@ -324,6 +337,12 @@
 
                                     //書き込みファイル名
                                     string dstFileName = string.Format("{0}.txt", title);
+
+                                    // 連番指定時は先頭に連番を付与（添付ファイルと同じ番号）
+                                    if (isSequencePrefix)
+                                    {
+                                        dstFileName = AddSequencePrefix(dstFileName, writeSeq, seqDigits);
+                                    }
 
                                     // ※このファイル名チェックは強制的にやることに対応
                                     dstFileName = Utility.ChopFilenameAsync(outFolder, dstFileName);
@@ -365,6 +384,22 @@
         }
 
         /// <summary>
+        /// 一括DL 出力ファイル名に連番を付与
+        /// </summary>
+        private static string AddSequencePrefix(string fileName, int seq, int digits)
+        {
+            string prefix = seq.ToString().PadLeft(digits, '0');
+
+            // 拡張子のみのファイル名（タイトルなしのテキスト等）は連番をそのまま名前にする
+            if (fileName.StartsWith("."))
+            {
+                return prefix + fileName;
+            }
+
+            return string.Format("{0}_{1}", prefix, fileName);
+        }
+
+        /// <summary>
         /// 一括DL 終了処理
         /// </summary>
         private void EndAllDownload(ProgressDialog progress, bool isDownloaded)
